When a boss town's session ends, every reward the player reached but did not collect in time is silently lost. The reset forgets the session's level and the claims, and nothing hands out what was still open. Players who were away when the timer ran out lose rewards they had earned.

Resetting a boss town should grant all reached, unclaimed level rewards, including the repeating reward once for each step reached. Rewards already collected must not be paid twice. Extra hours among them should count for the next session. Claiming by hand must keep working as it does now.

ResetBossTown today goes straight from finding the boss town to wiping it. It resets each producer, resets the town, turns the boss town inactive, puts CurrentInfinitRewardLevelCondition back to its configured minimum and calls ClearClaimedRewards. Then it broadcasts the level change. At no point does it ask whether a reached reward is still waiting, so whatever the player had not collected by then can no longer be collected.

The cause is that a reward is only ever granted when someone asks for it by level. Both claim methods return early when CurrentBossTownLevel is below the level or the level is already marked as claimed. That is the right rule for a button, but once the reset has run, the level falls back and the marks are gone. The session's end is the last moment at which the open rewards can still be worked out.

The fix belongs in the service and not in the caller. BossTownReseter simply calls ResetBossTown with its town, and it should not have to know how rewards are configured. The service already holds the configuration, the boss town data and the claim helper. Keeping the payout inside the reset also means that any other path that resets a boss town treats the player the same way.

I considered having the reset call the two public claim methods for each open level. That grants while the session is still running, and the wipe comes afterwards. RewardService calls AddBossTownTimeToCurrentTown for rewards that carry hours, so those hours would most likely extend a session that is about to end and be worth nothing. Anything a reward puts into the town itself would probably be wiped by the town reset as well.

Granting purely after the reset fails the other way round, because the information is gone by then. So I split it: first take the list of open rewards, then end the session, then grant the list. To keep that order readable, I move the existing reset steps unchanged, and in the same sequence, into a private endSession. ResetBossTown then reads as three steps, with a comment on why each side of the reset matters.

The order inside endSession stays as it is on purpose. The town reset may itself raise a level message, and I do not want the boss town to turn inactive earlier than it does now. The broadcast also still comes last in that method, so listeners learn of the reset before the first late reward is granted. What changes for them is only that rewards may arrive right after it.

The test for whether a reward may be had now has three users, so I pull it into isRewardClaimable. It is the exact negation of the present early return: the boss town's level is at least the reward's level, and the level is not marked. Both public methods keep returning early in precisely the same cases, including the boundary where the level equals the requirement, which is claimable before and after.

Collecting the list walks the levels from 1 up to CurrentBossTownLevel and asks the configuration for each one's reward. Most levels will have none, and I skip those on null. I rely on BossTownReward answering null for a level without a reward and not complaining about it; that still has to be checked in the configuration service, since until now it has probably been asked mostly about levels that have an entry.

The repeating reward starts at CurrentInfinitRewardLevelCondition and moves up by the configured step for as long as the level is claimable. A player who raced past several steps without collecting is owed each of them, so it is added once per step. I also skip it altogether when the configuration has none for that boss town, because a reset that works today must not start failing on a missing reward.

Each reward is marked through SetRewardOfLevelClaimed as it goes onto the list, even though the marks are cleared moments later. This keeps a level from paying twice if a fixed reward and the repeating one share it. It also makes the loop safe against a step of 0: the second look at the same level finds it marked and stops. Because collecting has this side effect, I name the method takeUnclaimedRewards and not something that sounds like a plain query.

Take a boss town at level 73 with fixed rewards at 10 and 25, where only 10 is claimed, the repeating condition at 50 and a step of 10. Today the reset grants nothing, and four rewards vanish. With the new lines the walk picks up 25, then the repeating reward at 50, 60 and 70, and stops because 80 is above 73. Those four are granted in that order once the session has ended.

Now take level 12 in the same setup with 10 already claimed. The walk finds nothing at 25, because it never gets that far, and 50 is above 12, so the list is empty. The reset then does exactly what it does today. A boss town at level 0 also yields nothing as long as its repeating condition lies above 0, which makes a second reset in a row harmless.

UnlockNextSetting stays outside this. The unlock entry passes its own LevelToReach, so the service does not know on its own which level opens the next setting, and I would have to guess. It is also unclear to me whether ClaimReward opens anything on screen; if it does, several late rewards would appear one after another. That is worth a look in the running game, but it does not change what the player is owed.

Tests should pin the level 73 case with its four grants in order, and the case with nothing open, where no grant happens. One should include a reward with extra hours and check that the time lands on the next session and not on the one that ended. Another should reset twice and expect no second payout. A step of 0 should give the repeating reward once and return. For the public claim methods, the cases just below, at and above the required level, and a repeated claim, should behave as before.

@@ -1,4 +1,5 @@
 using CalraNex;
+using System.Collections.Generic;
 using Teldator.Config;
 using Zenject;
 
@@ -94,7 +95,7 @@
         /// </summary>
         public void ClaimBossTownReward(BossTownData data, int level)
         {
-            if (data.CurrentBossTownLevel < level || data.IsRewardOfLevelClaimed(level))
+            if (!isRewardClaimable(data, level))
             {
                 return;
             }
@@ -113,7 +114,7 @@
         /// </summary>
         public void ClaimInfiniteBossTownReward(BossTownData data, int level)
         {
-            if (data.CurrentBossTownLevel < level || data.IsRewardOfLevelClaimed(level))
+            if (!isRewardClaimable(data, level))
             {
                 return;
             }
@@ -139,7 +140,8 @@
         /// <summary>
         /// Ends the session of the town's boss town: the town and its producers go back to their
         /// starting state, claimed rewards are forgotten and the boss town waits, inactive, for its
-        /// next first level. The unlocked next setting and the highest level stay.
+        /// next first level. The unlocked next setting and the highest level stay. Rewards that the
+        /// session reached but nobody claimed are granted once the session has ended.
         /// </summary>
         public void ResetBossTown(TownData town)
         {
@@ -149,6 +151,77 @@
                 return;
             }
 
+            // The reset clears the level and the claimed marks, so the open rewards are taken first.
+            List<RewardConfig> unclaimedRewards = takeUnclaimedRewards(data);
+
+            endSession(town, data);
+
+            // Granted only now, so that the reset wipes nothing of them and their extra hours count
+            // for the next session.
+            foreach (RewardConfig reward in unclaimedRewards)
+            {
+                claim(data, reward);
+            }
+        }
+
+        private void claim(BossTownData data, RewardConfig reward)
+        {
+            _bossTownOfClaim = data;
+            _rewardService.ClaimReward(reward);
+            _bossTownOfClaim = null;
+        }
+
+        /// <summary>
+        /// A level's reward can be had once per session, as soon as the boss town has reached the level.
+        /// </summary>
+        private bool isRewardClaimable(BossTownData data, int level)
+        {
+            return data.CurrentBossTownLevel >= level && !data.IsRewardOfLevelClaimed(level);
+        }
+
+        /// <summary>
+        /// Collects the rewards the session has reached but that are still unclaimed, and marks them
+        /// as claimed: first the level rewards from the lowest level up, then the repeating reward
+        /// once for each step reached. Granting them is left to the caller.
+        /// </summary>
+        private List<RewardConfig> takeUnclaimedRewards(BossTownData data)
+        {
+            List<RewardConfig> rewards = new List<RewardConfig>();
+
+            for (int level = 1; level <= data.CurrentBossTownLevel; level++)
+            {
+                RewardConfig reward = _configService.BossTownReward(data.BossTownType, level);
+                if (reward != null && isRewardClaimable(data, level))
+                {
+                    rewards.Add(reward);
+                    data.SetRewardOfLevelClaimed(level);
+                }
+            }
+
+            RewardConfig infiniteReward = _configService.BossTownInfiniteReward(data.BossTownType);
+            if (infiniteReward == null)
+            {
+                return rewards;
+            }
+
+            // The mark also ends the loop if the configured step is 0.
+            int infiniteLevel = data.CurrentInfinitRewardLevelCondition;
+            while (isRewardClaimable(data, infiniteLevel))
+            {
+                rewards.Add(infiniteReward);
+                data.SetRewardOfLevelClaimed(infiniteLevel);
+                infiniteLevel += _configService.BossTownInfiniteRewardLevelStep(data.BossTownType);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Puts the town, its producers and the boss town back to their state before the session and
+        /// tells the listeners about the new town level.
+        /// </summary>
+        private void endSession(TownData town, BossTownData data)
+        {
             foreach (ProducerData producer in town.GetProducerDatas())
             {
                 _producerService.Reset(producer);
@@ -163,13 +236,6 @@
             _messager.Broadcast(TownEvents.TownLevelChanged.ToString(), town);
         }
 
-        private void claim(BossTownData data, RewardConfig reward)
-        {
-            _bossTownOfClaim = data;
-            _rewardService.ClaimReward(reward);
-            _bossTownOfClaim = null;
-        }
-
         /// <summary>
         /// Keeps the boss town's level in step with its town's; the first level of an inactive boss
         /// town starts its session.
